The percentages resource can only be asked about one data set and one time scale per call. Anyone comparing several time scales of the same data set has to write the loop, pass the token and headers each time, and match every reply to its scale.

Please offer a GetForTimeScales call that takes one data set and any number of time scales and returns the replies by time scale. A repeated scale should be requested once, bodies should be fully read, error replies should be kept like any other, and all requests should carry the same access token and headers. Get must behave as it does today.

Get takes exactly one EDataSetP and one ETimeScale, and everything happens inside that one method: it works out the URI, checks the access token, copies the additional headers, picks a cancellation token, sends, and wraps the reply in a GetResponse. Nothing in between can be reused. A caller who wants the same data set over three time scales calls Get three times and keeps track of which reply belongs to which scale, because the GetResponse filled in here carries status, content, headers and reason phrase but not the scale that was asked for.

The need therefore has two halves. One is a method that accepts several time scales and hands the replies back keyed by scale. The other is a seam inside Get, since preparing a request and sending it are separate concerns that a batch wants to run at different moments. I split the body at the point where the headers have been copied and the response variable is declared: CreateRequest covers everything before it, Send everything after it. Get becomes a call to the first followed by a call to the second.

The obvious smaller alternative is a loop that awaits Get for each scale. It works, but each pass reads OAuthAccessToken and the caller's header dictionary afresh, after an await during which either may have changed. Half a comparison could then go out under one token and the rest under another. Preparing all the requests first gives the whole batch one token and one set of headers. It also means that a lazily produced sequence of scales which throws halfway does so before anything has been sent. The price is that a token replaced while the batch is running is not picked up, which I accept for a short run of GETs.

I send the requests one after another rather than all together. Starting them in parallel would be faster, but it bursts against the service. It also starts any time limit built into the tokens from DefaultCancelTokenFactory while some requests are still queuing for a connection. Sequential sending keeps the order the caller gave, stops at the first exception, and leaves no other sends in flight when that happens. If someone later needs the speed, the two helpers make that a local change.

The completion option needs a deliberate decision. Get lets the caller choose it, and with ResponseHeadersRead a reply comes back with its body still unread and possibly holding its connection. In a batch, the caller receives nothing until the last request has finished, so nobody can drain the earlier bodies in the meantime. On a client with a small connection limit, a later request could wait for a connection that never becomes free. So the new method does not offer the option and always uses ResponseContentRead, which is already the default of Get.

Cancellation deserves care as well. The present code assigns the factory's token to the cancellationToken parameter itself. If I had put a loop around those lines, the first request's token would look like a caller-supplied one to every later request, and the factory would be asked only once. Because Send has its own parameter, that assignment ends with each call, and the factory is consulted for each request. A token the caller supplies still wins and covers the entire batch. If it fires partway through, the awaited call throws and the replies already received are not returned.

Take the scales B, C and B again with a valid token. Today that is three Get calls and three requests, with the pairing left to the caller. With the new method, Distinct reduces the input to B and C, two requests go out in that order, and the dictionary holds two entries. If C comes back as a 500, its entry has that status and B's entry is unaffected, because there is still no status check. Removing repeats also matters for correctness, since adding the same key to the dictionary twice would throw.

Now take an empty access token and the scales B and C. The check sits in CreateRequest, so the first preparation throws the same InvalidOperationException with the same text, and nothing is sent. An empty sequence of scales is different: no request is prepared, so the token is never checked and the result is an empty dictionary. That seems right for a question with no parts. A null sequence fails in Distinct with an ArgumentNullException, and I add nothing on top of that.

For existing callers nothing moves. Get keeps its signature, defaults and virtual modifier, and since it remains async, exceptions from the preparation step still arrive through the returned task. UsageResourceType creates this class from the proxy alone and exposes it as a property, and the constructor is untouched. One consequence is worth knowing: the batch does not pass through Get, so a subclass that overrides Get does not influence it. The new method is virtual too, so such a subclass can override it separately.

Tests should use a stub message handler behind the client. They should pin one request per distinct scale in the given order, replies stored under the right key, and an error status kept beside a good one. A further case should change OAuthAccessToken while the first send is pending and expect the old bearer value on the second request. Another should count factory calls, expecting one per request without a caller token and none with one. The last should confirm that Get still honours the completion option it is given.

@@ -2,7 +2,9 @@
  * Client wrapper for the OAuth-secured stats/usage/percentages resource. Get builds a query string
  * from the data set and time scale, requires a bearer token, adds caller headers and sends the GET
  * through the ApiClient's HttpClient. It wraps the unread reply in a GetResponse, whose Content
- * property reads the OK body on demand.
+ * property reads the OK body on demand. GetForTimeScales does the same for several time scales of
+ * one data set: it prepares every request first, sends them one by one and returns the replies by
+ * time scale.
  */
 namespace Melvimex.Communication.Api.Resources.Stats.Usage.Percentages
 {
@@ -20,7 +22,7 @@
     using Base.Serialization;
     
     /// <summary>
-	/// Percentages
+	/// Percentages, fetched for one data set and either one or several time scales
 	/// </summary>
 	public class PercentagesResourceType
     {
@@ -41,6 +43,36 @@
 
 		public virtual async System.Threading.Tasks.Task<GetResponse> Get(EDataSetP dataSetP, ETimeScale timeScale, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
 		{
+			HttpRequestMessage request = this.CreateRequest(dataSetP, timeScale, additionalHeaders);
+			return await this.Send(request, cancellationToken, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Gets the percentages of one data set for several time scales. A repeated time scale is
+		/// requested once. The replies, error replies included, are returned by time scale.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<Dictionary<ETimeScale, GetResponse>> GetForTimeScales(EDataSetP dataSetP, IEnumerable<ETimeScale> timeScales, CancellationToken? cancellationToken = null, Dictionary<string,string> additionalHeaders = null)
+		{
+			// All requests are prepared before the first one is sent, so they share one access
+			// token and one set of headers even if either changes while the calls are running.
+			var requests = new List<KeyValuePair<ETimeScale, HttpRequestMessage>>();
+			foreach (var timeScale in timeScales.Distinct())
+			{
+				requests.Add(new KeyValuePair<ETimeScale, HttpRequestMessage>(timeScale, this.CreateRequest(dataSetP, timeScale, additionalHeaders)));
+			}
+			// The caller sees no reply until the last one is in, so each body is read completely;
+			// unread bodies could hold the connections that later requests need.
+			var responses = new Dictionary<ETimeScale, GetResponse>();
+			foreach (var request in requests)
+			{
+				var response = await this.Send(request.Value, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(this.proxy.ConfigAwait);
+				responses.Add(request.Key, response);
+			}
+			return responses;
+		}
+
+		private HttpRequestMessage CreateRequest(EDataSetP dataSetP, ETimeScale timeScale, Dictionary<string,string> additionalHeaders)
+		{
 			var requestUri = this.Url;
 			var queryStringParameters = string.Empty;
 			// Each parameter is appended only when its converted text is not blank, and it gets a
@@ -53,8 +85,9 @@
 			// the bare path.
 			requestUri += queryStringParameters.Any() ? "?" + queryStringParameters : "";
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), requestUri);
-			// Runs before sending, so a null or empty access token throws
-			// InvalidOperationException and no request goes out.
+			// Runs while a request is prepared, before anything is sent, so a null or empty access
+			// token throws InvalidOperationException and no request goes out, neither for one time
+			// scale nor for several.
 			if (string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
 			{
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
@@ -67,9 +100,14 @@
 					request.Headers.Add(header.Key, header.Value);
 				}
 			}
+			return request;
+		}
+
+		private async System.Threading.Tasks.Task<GetResponse> Send(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+		{
 			HttpResponseMessage responseMessage;
             // A caller-supplied cancellation token wins; otherwise the ApiClient's factory may
-            // supply one, and with neither the send runs without one.
+            // supply one for this request alone, and with neither the send runs without one.
             if(!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
@@ -83,7 +121,8 @@
 				responseMessage = await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
 			}
 			// No status check; error replies are returned, and GetResponse.Content then yields
-			// null for them.
+			// null for them. With several time scales, an error reply does not stop the requests
+			// that follow it.
 			return new GetResponse
 			{
 				StatusCode = responseMessage.StatusCode,
